Simplify how PersonnelGroupsSelectionValues prepares its hierarchy column. The working copy of the rows sits in a field that outlives the one pass needing it, and the parent climb checks for a missing parent in two places and returns through a variable that gets overwritten. The text "All Groups" is typed twice for two related rules, a single-use helper adds the column, and in Load the parent group id travels in a variable named like a yes/no flag. Paths, displayed names and procedure inputs must stay exactly as they are; this is for readability only.

The class turns each loaded row into something a selection list can show: a HIERARCHY path and an indented name. The rules themselves are small, but the code spreads them out. addHierarchyColumn fills the dataView field, getParentGroupNames reads that field and resets its RowFilter, and neither signature says that the two depend on each other. Anyone calling getParentGroupNames before the field is set gets a null reference, and nothing in the method's parameters warns of it.

The field also lives longer than its purpose. It holds a full copy of the table, left with whatever filter the last lookup applied, for as long as the entity exists. It is private and only matters while the paths are being built, so a local variable in addHierarchyColumn, handed to the climb as an argument, is the honest shape. The copy itself has to stay: the loop puts Spacer in front of names as it goes, and a climb over the live rows would pick up those prefixes depending on row order.

The climb is the part most worth simplifying. Today it starts with an empty retVal, fills it if the parent row is found, then tests that row's PARENTID and perhaps overwrites retVal with the result of the next level. There are really only three cases: there is no further parent, so the path is complete; the parent id has no row, so the result is empty; or the parent name goes in front and the climb continues. If the method accepts the raw column value, DBNull included, each case becomes one return and the nested condition goes away.

Take three rows: Root with id 1 and no parent, IT with id 2 under 1, Laptops with id 3 under 2. For Laptops the present code filters on 2, builds "IT >> Laptops", sees that IT has parent 1 and calls itself, which gives "Root >> IT >> Laptops" and stops because Root's PARENTID is DBNull. The new code makes the same two lookups and builds the same two strings; the only difference is one last call that receives DBNull and hands the finished path back. The displayed name becomes five spaces followed by Laptops either way.

The broken-chain case needs care, because a partial path would look like an improvement and would be a change of result. Suppose a row Y has parent 4, and row 4, called X, has parent 9, which is not in the result. Now the first level makes "X >> Y", then the second level finds no row for 9 and returns an empty string, which replaces the partial path. In the new shape the lookup for 9 also finds a count of zero and returns string.Empty straight up through the chain, so Y still gets an empty HIERARCHY and still has its name indented.

TrimStart is another detail I keep exactly where it is in the sequence. It applies to the text built so far at each level, not to the parent name being put in front, so the topmost name keeps any leading spaces of its own while every name below it loses them. Passing the joined string into the next call and trimming it there preserves that. Null parent names still become empty text through ToString on DBNull, as they do today.

I consider replacing the recursion with a loop, which would read just as well. The reason I stay with recursion is circular data, such as a group that is its own parent. Neither form handles that, but the present one fails by recursing without end, while a loop would spin and grow a string instead. Deciding what circular groups should show is a separate question, and a refactoring should not quietly swap one failure for another. I also keep the int cast on the parent id, so a column of an unexpected type is still rejected rather than being formatted into the filter.

In the row loop, nearly every statement goes through the DataRow property with a long column constant. Holding the current row in a local, and the group name in another once nulls have been replaced, makes the two assignments easy to compare. The name is read before the indent is applied, so the path and the "All Groups" comparison both work on the unindented text. The cursor presumably moves only through Rewind and MoveNext, so one reference per iteration should be safe; the local is declared inside the loop body and fetched afresh each time round.

"All Groups" appears once as the path for rows without a parent and once as the name that is never indented. These are two uses of the same label, so one constant with a short description covers both. It stays private, since nothing here suggests that callers need it. The path separator remains a literal because it is used in a single place, and naming it would add a line without removing any repetition.

The addColumn helper takes a column name but exists for one column. Its body creates a DataColumn, sets its name and adds it, which the Add overload taking a name does in one call, with the same default string type. Moving that next to the snapshot lets the method show its setup in two statements. The Contains check stays, so a table that already has HIERARCHY is still accepted, and the snapshot is still taken before the column is added.

Load has a smaller version of the same problem. The value 0 for PARENTGROUPID sits in includeParentRowsYes, right beside includeParentRow, which holds 1 for INCLUDEPARENTROW. Someone reading the two names would expect the first to be a flag, and a zero in a variable ending in Yes invites a wrong correction. Calling it parentGroupID matches the parameter it feeds. The values and the order in which the parameters are added do not move.

A test should pin the output rather than the structure: the Root, IT and Laptops paths, "All Groups" for a row without a parent whatever its name, an empty path when any ancestor is missing, and "Root >> " for a null-named child of Root, whose display name becomes just the five spaces. A child actually named All Groups should keep its name unindented while still getting a real path. Because Load goes through a stored procedure, such a test probably needs a database or a small seam for supplying rows, which I leave out of this change.

@@ -1,9 +1,9 @@
 /*
  * Loads personnel groups through the GETPERSONNELGROUPSHIERARCHY stored procedure, then prepares
  * each row for display. Load fills the entity, and addHierarchyColumn copies the result into a
- * private DataView snapshot, adds a HIERARCHY column and walks the rows with the base cursor. For
- * each row with a parent, getParentGroupNames climbs the snapshot to build a path, and the row's
- * own name is indented with Spacer.
+ * DataView snapshot kept only for that pass, adds a HIERARCHY column and walks the rows with the
+ * base cursor. For each row with a parent, getParentGroupNames climbs the snapshot to build a path,
+ * and the row's own name is indented with Spacer unless it is All Groups.
  */
 using System;
 using System.Data;
@@ -16,7 +16,10 @@
 {
     public class PersonnelGroupsSelectionValues : FirebirdSqlEntity
     {
-        private DataView dataView;
+        /// <summary>
+        /// Path given to rows without a parent, and the one group name that is never indented.
+        /// </summary>
+        private const string AllGroups = "All Groups";
         /// <summary>
         /// Five spaces, sent to the procedure as SPACER and put in front of child group names.
         /// </summary>
@@ -30,10 +33,10 @@
         public void Load()
         {
             // Procedure inputs: PARENTGROUPID gets 0 and INCLUDEPARENTROW gets 1.
-            int includeParentRowsYes = 0;
+            int parentGroupID = 0;
             int includeParentRow = 1;
             ListDictionary parameterValues = new ListDictionary();
-            parameterValues.Add(new FbParameter("PARENTGROUPID", FbDbType.Integer, 0), includeParentRowsYes);
+            parameterValues.Add(new FbParameter("PARENTGROUPID", FbDbType.Integer, 0), parentGroupID);
             parameterValues.Add(new FbParameter("INCLUDEPARENTROW", FbDbType.Integer, 0), includeParentRow);
             parameterValues.Add(new FbParameter("SPACER", FbDbType.VarChar, 999), this.Spacer);
             string sprocOrTableToFill = "GETPERSONNELGROUPSHIERARCHY";
@@ -55,58 +58,46 @@
         {
             // The copy is taken before any row is edited, so lookups see names without the Spacer
             // prefix, and null names are still DBNull there.
-            dataView = new DataView(DefaultView.Table.Copy());
-            addColumn(ColumnNames.Hierarchy);
+            DataView snapshot = new DataView(DefaultView.Table.Copy());
+            if (!DefaultView.Table.Columns.Contains(ColumnNames.Hierarchy)) DefaultView.Table.Columns.Add(ColumnNames.Hierarchy);
 
             base.Rewind();
             // An empty result leaves no current row, so the do-while must not start.
             if (DataRow == null) return;
             do
             {
-                if (DataRow[ColumnNames.PersonnelGroupName] == DBNull.Value) DataRow[ColumnNames.PersonnelGroupName] = string.Empty;
-                if (DataRow[ColumnNames.ParentID] != DBNull.Value)
+                DataRow row = DataRow;
+                if (row[ColumnNames.PersonnelGroupName] == DBNull.Value) row[ColumnNames.PersonnelGroupName] = string.Empty;
+                if (row[ColumnNames.ParentID] != DBNull.Value)
                 {
                     // Example: Laptops under IT, under a Root that has no parent, gets Root >> IT
                     // >> Laptops; a parent id missing from the snapshot makes the whole path an
                     // empty string.
-                    DataRow[ColumnNames.Hierarchy] = getParentGroupNames((int)DataRow[ColumnNames.ParentID], (string)DataRow[ColumnNames.PersonnelGroupName]);
-                    if (DataRow[ColumnNames.PersonnelGroupName].ToString() != "All Groups") DataRow[ColumnNames.PersonnelGroupName] = Spacer + DataRow[ColumnNames.PersonnelGroupName];
+                    string groupName = (string)row[ColumnNames.PersonnelGroupName];
+                    row[ColumnNames.Hierarchy] = getParentGroupNames(snapshot, row[ColumnNames.ParentID], groupName);
+                    if (groupName != AllGroups) row[ColumnNames.PersonnelGroupName] = Spacer + groupName;
                 }
                 else
                 {
                     // Rows without a parent get All Groups as their path, whatever their own name.
-                    DataRow[ColumnNames.Hierarchy] = "All Groups";
+                    row[ColumnNames.Hierarchy] = AllGroups;
                 }
             } while (MoveNext());
         }
 
-        private string getParentGroupNames(int ParentGroupID, string GroupName)
+        private string getParentGroupNames(DataView Snapshot, object ParentGroupID, string GroupPath)
         {
-            string retVal = string.Empty;
+            // No further parent: the path built so far is complete.
+            if (ParentGroupID == DBNull.Value) return GroupPath;
 
-            dataView.RowFilter = "CHILDGROUPID = " + ParentGroupID.ToString();
-            if (dataView.Count > 0)
-            {
-                // The parent name goes in front, and TrimStart drops any leading spaces from the
-                // text built so far.
-                retVal = dataView[0][ColumnNames.PersonnelGroupName].ToString() + " >> " + GroupName.TrimStart();
-                if (dataView[0][ColumnNames.ParentID] != DBNull.Value)
-                {
-                    retVal = getParentGroupNames((int)dataView[0][ColumnNames.ParentID], retVal);
-                }
-            }
+            Snapshot.RowFilter = ColumnNames.PersonnelGroupID + " = " + (int)ParentGroupID;
+            if (Snapshot.Count == 0) return string.Empty;
 
-            return retVal;
-        }
-
-        private void addColumn(string ColumnName)
-        {
-            if (!DefaultView.Table.Columns.Contains(ColumnName))
-            {
-                DataColumn column = new DataColumn();
-                column.ColumnName = ColumnName;
-                DefaultView.Table.Columns.Add(column);
-            }
+            // The parent name goes in front, and TrimStart drops any leading spaces from the
+            // text built so far.
+            DataRowView parent = Snapshot[0];
+            string parentPath = parent[ColumnNames.PersonnelGroupName].ToString() + " >> " + GroupPath.TrimStart();
+            return getParentGroupNames(Snapshot, parent[ColumnNames.ParentID], parentPath);
         }
 
         public class ColumnNames
